Panels set to stay at the screen edge barely do so. The per-frame pass skips them, so unless something else moves them they freeze where they first appeared, and they ignore the hide flag. A target behind the camera can put the panel mid-screen, and near a border the panel hangs half off screen, then jumps inward. These panels should follow their target every frame, obey hiding, and stay whole at the edge facing an off-screen target, with an optional arrow pointing to it. Targets at negative depth under an orthographic camera should no longer be mirrored.

The flag staySideIfInvisible promises a panel that clings to the screen border when its target leaves the view. The code that computes the border position exists in UpdatePosition, but the per-frame entry point, OnUpdateVisibility, returns as its very first act when the flag is set. The header says the root calls that method each frame after Init has positioned the panel once. So a plain panel with the flag is placed once and, as far as that pass is concerned, never again.

The same early return swallows the hide flag. For ordinary panels OnUpdateVisibility ends in SetActive with visible and not hide, whereas an edge panel never gets that far. HudTarget sets hide on its panel when it is enabled or disabled, so for edge panels that signal currently goes nowhere in this method.

The placement itself has a second problem. When the depth is negative, UpdatePosition flips both axes around 0.5, which correctly undoes the mirrored projection. It then tests only whether the flipped point lies outside the viewport. A target behind the camera whose raw projection is (0.4, 0.5) flips to (0.6, 0.5), which is inside, so the edge branch is skipped and the panel sits near the middle of the screen as though the target were there.

The third problem is the border. The inward offset applies only once the target is past 0 or 1. Take a design width of 1280, uiWidth 128 and uiHeight 72, which makes both offsets 0.05. A target at (0.99, 0.5) puts the panel centre at 0.99, so its right side reaches 1.04 and is cut off. A little further out, at 1.01, the side point is at x 1 and the offset pulls the centre to 0.95. The panel therefore hangs off screen and then snaps inward as the target crosses the border.

Corners suffer from a related flaw, because the offset is applied per axis and only on an exact match with 0 or 1. GetViewportSidePoint probably returns the point where the line from the centre meets the border. For a target at (1.5, 1.46) that would be (1, 0.98); only x is corrected, giving (0.95, 0.98), and the panel still pokes out at the top, up to 1.03.

All three placement faults go away if I stop treating "outside the viewport" and "needs an offset" as separate questions. The panel centre is allowed inside a smaller rectangle, the viewport shrunk by half the widget on each side. If the target falls inside that rectangle and is in front, the panel sits on it. Otherwise I move the centre along the line from the screen centre until it touches the smaller rectangle.

With the same sizes the limit is 0.45 from the centre on each axis. The target at 0.99 has a direction of 0.49, gets scaled to 0.45 and lands at 0.95; the one at 1.01 also lands at 0.95, so there is no jump. The corner case has direction (1.0, 0.96) and a scale of 0.45, which gives (0.95, 0.932), fully on screen. The behind target has direction (0.1, 0), is scaled by 4.5 and goes to (0.95, 0.5) instead of the middle.

I considered keeping GetViewportSidePoint and clamping its result on both axes. That would mend the corners, but I would be relying on what it does with a point that is already inside the viewport, which is exactly the input a target behind the camera produces. The scaling is two divisions and a minimum, so I prefer to do it directly, with one rule for every case. The utility method itself is untouched for any other user.

For the per-frame pass, the smallest sound approach is to drop the early return and let an edge panel count as visible always. It then takes the same path as every other panel: the camera and target checks first, then UpdatePosition, then SetActive with the hide flag. A separate branch would duplicate those checks and could drift from them. Because staySideIfInvisible comes first in the expression, disableIfInvisible no longer matters for such panels, and I say so beside the field.

This does have a consequence for subclasses. CityBuildingHudPanel and WorldBattleHudPanel override Update, and one of them may probably already call UpdatePosition to make up for the missing pass. Calling it twice in a frame costs a second projection but is harmless for unchanged inputs, since it reads the target afresh each time. What still has to be checked is whether any subclass with the edge flag switches its own GameObject off without using hide, because the pass will now switch it back on, as it already does for ordinary visible panels.

An edge panel also says nothing about where its target lies, so I add an optional arrow object, drawn pointing right, that is active while the panel is held and rotated toward the target. The angle has to be taken in pixels, not viewport units: on a 1280 by 720 view, direction (0.3, 0.3) is about 29 degrees on screen, not 45. Prefabs that leave the field empty see no arrow and no error. Since UpdatePosition can return before it reaches the arrow when there is no camera or target, Init switches the arrow off explicitly, so a prefab saved with it active does not start out pointing nowhere.

Deciding what "behind" means forces one more correction. An orthographic camera does not divide by depth, so a negative depth does not mirror anything, and the visibility check already accepts any depth for it. UpdatePosition flips such points regardless. A target at x 1.3 becomes -0.3 and would send the panel to the left edge. I make the flip depend on a perspective camera, which also corrects ordinary panels under an orthographic camera.

Two degenerate inputs need defined answers. A target exactly on the axis behind the camera has a zero direction and nothing to scale, so I send it to the bottom edge, which reads as "turn around" and also avoids a division by zero. A widget as large as the design screen would give a zero or negative limit; I floor it at zero, so the panel stays centred rather than flipping to the opposite side.

A test should pin the placements at 0.99 and 1.01 to the same x, the corner case to a position that fits on both axes, and the raw (0.4, 0.5) target behind the camera to the right edge. It should also show an edge panel moving between two passes as its target moves, going inactive with hide set and returning once it is cleared. For ordinary panels under a perspective camera, placement and visibility should come out as they do now, and one case for each is worth keeping beside the new ones.

@@ -2,8 +2,10 @@
  * Keeps a HUD widget over a world-space target by projecting the target through the game camera
  * and converting the result into a UI camera position. Init registers the panel with a
  * HudPanelRoot, chooses the cameras and positions it once. After that, the root calls
- * OnUpdateVisibility each frame, which repositions the panel only while the target is visible and
- * sets the GameObject active from visibility and the hide flag.
+ * OnUpdateVisibility each frame, which repositions the panel while the target is visible and sets
+ * the GameObject active from visibility and the hide flag. A panel with staySideIfInvisible set
+ * counts as visible wherever its target is: it is held whole at the screen edge, on the line from
+ * the screen centre to the target, and an optional arrow points the way.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	[HideInInspector]
 	public bool hide;					// whether hide this panel when OnEnable/OnDisable is called
 
-	public bool staySideIfInvisible;	// whether stay at screen edge if invisible
+	public bool staySideIfInvisible;	// whether stay at screen edge if invisible (disableIfInvisible is ignored then)
+	public GameObject objEdgeArrow;		// optional, drawn pointing right; shown while the panel is held at the edge
 	public float uiHeight; 				// will only take effect if staySideIfInvisible = true
 	public float uiWidth; 				// will only take effect if staySideIfInvisible = true
 	// whether disable the widget if invisible in game camera
@@ -57,6 +60,9 @@
 			chatLabel.text = string.Empty;
 			transformChatLabel = objChatLabel.transform;
 		}
+
+		// UpdatePosition can return before it reaches the arrow, so hide the arrow here first.
+		UpdateEdgeArrow(false, Vector2.zero);
 
 		// Registering adds the panel to the root's per-frame visibility pass.
 		curHudRoot = hudRoot;
@@ -120,13 +126,6 @@
 
 	public void OnUpdateVisibility()
 	{
-		// With staySideIfInvisible set, this method neither moves the panel nor changes its active
-		// state.
-		if(staySideIfInvisible)
-		{
-			return;
-		}
-
 		if(gameCamera == null)
 		{
 			gameCamera = UIUtility.FindGameCamera();
@@ -142,10 +141,11 @@
 		}
 
 		Vector3 pos  = gameCamera.WorldToViewportPoint(hudTarget.GetHudWorldPosition());
-		// Visible means in front of a perspective camera (any depth counts for an orthographic
-		// one) and, when disableIfInvisible is set, strictly inside the viewport; viewport (0.5,
-		// 1.2, 10) therefore counts as hidden.
-		bool visible = ((gameCamera.isOrthoGraphic || pos.z > 0) && (!disableIfInvisible || (pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1)));
+		// A panel that stays at the screen edge always counts as visible. For the others visible
+		// means in front of a perspective camera (any depth counts for an orthographic one) and,
+		// when disableIfInvisible is set, strictly inside the viewport; viewport (0.5, 1.2, 10)
+		// therefore counts as hidden.
+		bool visible = staySideIfInvisible || ((gameCamera.isOrthoGraphic || pos.z > 0) && (!disableIfInvisible || (pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1)));
 		
 		if(visible)
 		{
@@ -181,7 +181,10 @@
 
 		Vector3 pos = gameCamera.WorldToViewportPoint(hudTarget.GetHudWorldPosition());
 
-		if(pos.z < 0) // pos.z will be negative when target object is at back of camera
+		// pos.z will be negative when target object is at back of camera; an orthographic camera
+		// projects any depth unmirrored, so it has no back here
+		bool isBehind = !gameCamera.isOrthoGraphic && pos.z < 0;
+		if(isBehind)
 		{
 			// A point behind the camera projects mirrored; flipping both axes around 0.5 (x 0.2
 			// becomes 0.8) undoes that.
@@ -189,40 +192,10 @@
 			pos.y = 1 - pos.y;
 		}
 
-		if(staySideIfInvisible)
-		{
-			if(pos.x > 1 || pos.x < 0 || pos.y > 1 || pos.y < 0) // invisible, stay at screen's side
-			{
-				Vector2 newPos;
-				if(UIUtility.GetViewportSidePoint(new Vector2(pos.x, pos.y), out newPos))
-				{
-					// Half the widget size as a fraction of the design screen, with the design
-					// height taken as width times 9/16; for a design width of 1280 and uiWidth 128
-					// the x offset is 0.05, pulling the widget inward from the edge it is clamped
-					// to.
-					Vector2 offsetRate = new Vector2(uiWidth / UIUtility.DEV_SCREEN_WIDTH / 2, uiHeight / (UIUtility.DEV_SCREEN_WIDTH * 9 / 16) / 2);
-
-					if(newPos.x == 0f)
-					{
-						newPos.x += offsetRate.x;
-					} 
-					else if(newPos.x == 1f)
-					{
-						newPos.x -= offsetRate.x;
-					}
-					if(newPos.y == 0f)
-					{
-						newPos.y += offsetRate.y;
-					} 
-					else if(newPos.y == 1f)
-					{ 
-						newPos.y -= offsetRate.y;
-					}
-					pos.x = newPos.x;
-					pos.y = newPos.y;
-				}
-			}
-		}
+		// Edge position and arrow both follow the line from the screen centre to the target.
+		Vector2 direction = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+		bool isHeld = staySideIfInvisible && HoldAtScreenEdge(ref pos, ref direction, isBehind);
+		UpdateEdgeArrow(isHeld, direction);
 		
 		// Depth is set to the UI camera's distance from its parent's z=0 plane, so the viewport
 		// point lands on that plane.
@@ -235,4 +208,56 @@
 		pos.y = Mathf.FloorToInt(pos.y);
 		transform.localPosition = pos;
 	}
+
+	// Moves pos to the screen edge if the widget would not fit on screen there or the target is
+	// behind the camera. Returns whether pos was moved.
+	bool HoldAtScreenEdge(ref Vector3 pos, ref Vector2 direction, bool isBehind)
+	{
+		// How far the panel may be from the screen centre: half the viewport minus half the widget
+		// size as a fraction of the design screen, with the design height taken as width times
+		// 9/16; for a design width of 1280 and uiWidth 128 the x limit is 0.45.
+		Vector2 limit = new Vector2(
+			Mathf.Max(0f, 0.5f - uiWidth / UIUtility.DEV_SCREEN_WIDTH / 2),
+			Mathf.Max(0f, 0.5f - uiHeight / (UIUtility.DEV_SCREEN_WIDTH * 9 / 16) / 2));
+
+		if(!isBehind && Mathf.Abs(direction.x) <= limit.x && Mathf.Abs(direction.y) <= limit.y)
+		{
+			return false;
+		}
+
+		if(direction == Vector2.zero) // exactly behind the camera, use the bottom edge
+		{
+			direction = new Vector2(0f, -1f);
+		}
+
+		// The axis that reaches its limit first decides which edge the panel is held at.
+		float scale = float.MaxValue;
+		if(direction.x != 0f)
+		{
+			scale = limit.x / Mathf.Abs(direction.x);
+		}
+		if(direction.y != 0f)
+		{
+			scale = Mathf.Min(scale, limit.y / Mathf.Abs(direction.y));
+		}
+		pos.x = 0.5f + direction.x * scale;
+		pos.y = 0.5f + direction.y * scale;
+		return true;
+	}
+
+	void UpdateEdgeArrow(bool show, Vector2 direction)
+	{
+		if(objEdgeArrow == null)
+		{
+			return;
+		}
+
+		objEdgeArrow.SetActive(show);
+		if(show)
+		{
+			// Viewport units are stretched by the aspect ratio, so the angle is taken in pixels.
+			float angle = Mathf.Atan2(direction.y * gameCamera.pixelHeight, direction.x * gameCamera.pixelWidth) * Mathf.Rad2Deg;
+			objEdgeArrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		}
+	}
 }
